Starting an unknown game does not fail. It quietly runs the car game instead. Boot takes any string, such as "Moto", "boat " or null. Every lookup that tells the scenes which game they serve treats anything other than boat, formula or moto as the car. So a typo in a launch argument or a test runs car scenes while Current still reports the misspelled name. A test meant for another game would just test the car again. Lookups made before any game is booted also fall through to the car. Both cases should fail loudly and say which games exist.

Boot stores whatever string it is given in Current, resets the engine and ads, registers the scenes and loads level 0. It never checks that the string names one of the four games in s_games. The lookups the scene builders use all switch on Current: Vehicle, VehicleKind, SkinFolders, Loader and TrackInfo. Each lists formula and moto explicitly, Vehicle, VehicleKind and Loader list boat as well, and each sends everything else to its default branch, and every default is the car's answer. So "car" is handled only by accident of being the fallback, and any unrecognised value is handled the same way.

Take Boot("Moto") under the present lines. Current becomes "Moto". Vehicle() returns Vehicles.C_RAYCAST_CAR. VehicleKind() returns "Car". SkinFolders() returns a single empty folder. Loader adds TCCarLoader, and TrackInfo adds TCTrackInfo. The whole race is a car race, but Current says "Moto". The command-line entry point checks the name against s_games before calling Boot, so it is protected. The tests call Boot directly with whatever game they were given, and nothing else stands between a wrong string and a silent car game. A results test run for a misspelled game would pass while exercising the car twice. That is the failure I want to rule out.

The second case is the null Current before any Boot. Current has a private setter and only Boot assigns it, so before the first Boot every lookup sees null. The switches send null to default too, so Vehicle() answers with the raycast car even though no game has been chosen. That hides ordering mistakes the same way.

I see two fixes the code suggests, and I reject both. One is to fall back to C_DEFAULT_GAME in Boot when the name is unknown. That makes the car fallback official instead of removing it, and Current would then disagree with what the caller asked for. The other is to normalise the name, for example by lower-casing it. That would accept "Moto", but it widens what counts as a game name. The names are compared exactly in the launch check and in the test data, so I keep the comparison exact, case included.

So Boot checks the name before doing anything. If the game is not in s_games, it throws an ArgumentException naming the parameter "game". The message quotes the rejected value and lists the known games, joined from s_games so the list cannot drift from the table. Boot("Moto") then fails with "Unknown game 'Moto', expected one of: car, boat, formula, moto." The check comes before Current is assigned and before EngineHost.Reset, so a refused name leaves the previously booted game and its registered scenes as they were. A null game is refused the same way, since Array.IndexOf finds no null in s_games, and the message shows an empty quote.

The membership test is an Array.IndexOf over s_games, the same test the launch code already performs. I put it in a small private helper so Boot reads plainly. The file only imports UnityEngine, so I qualify System.Array, System.ArgumentException and System.InvalidOperationException rather than add a using for System. A using for System would put System.Object and UnityEngine.Object side by side, which is an ambiguity I would rather not invite into a Unity file.

The lookups need the second half of the fix. Each switch gets an explicit case for C_CAR carrying the car's current answer, and its default throws. In TrackInfo the comment already says the boats share the cars' results, so car and boat become two labels on the one TCTrackInfo branch. In SkinFolders car and boat likewise share the single empty folder. The values returned for the four known games stay exactly what they are today. Only values outside s_games behave differently.

Once Boot validates, Current can only be null or one of the four names, so the only way to reach a default branch is to ask before any Boot. The thrown error says so: an InvalidOperationException reading "No game has been booted; call Game.Boot with one of: car, boat, formula, moto." One private helper builds it so the five switches share the text. I considered giving that helper a second message for an unknown non-null Current. That branch could never run now that Boot validates, so I leave it out.

The second example is Vehicle() called before any Boot. Today it returns Vehicles.C_RAYCAST_CAR. With the fix it throws the InvalidOperationException above. The same call after Boot(Game.C_FORMULA) returns Vehicles.C_WHEEL_COLLIDER_CAR both before and after, and after Boot(Game.C_CAR) it still returns the raycast car, now through its own case.

Loader deserves a look at ordering. It calls SkinFolders() first, so before any Boot it throws there, before any component is added to the GameObject. If it ever reached its own switch with an unknown value, the default now throws before TCCharacsCalculator is added. A half-built loader object is therefore never left behind. The explicit C_CAR case in Loader adds TCCarLoader exactly as the old default did and then falls out to the shared TCCharacsCalculator line.

I also document the contract where it lives. Current's summary now says it is one of s_games and null until Boot. Boot gets a summary saying it takes only a name from s_games, compared as written, and that a refused name leaves the earlier game in place. The helpers carry short summaries of what they test and what their error means.

The callers should be unaffected. The launch code checks membership before Boot, so it never hits the new exception. The tests pass the C_ constants, which are all in s_games. The garage, race, opponents, settings and track code run after Boot has chosen a game, so they probably never see null. That last point rests on the scenes being created only through LoadLevel after Boot, which still has to be confirmed for anything that builds a scene by hand. Track's own comparison of Current to C_BOAT is untouched and keeps working.

A test should pin down four things. Boot with a miscased or unknown name, and with null, throws ArgumentException and leaves Current unchanged. Each lookup throws InvalidOperationException when no game has been booted; that needs Current reset between tests, which Boot alone cannot do. For each of the four names, Vehicle, VehicleKind, SkinFolders and TrackInfo give the same answers as before, boat included, since its results now come from an explicit label instead of the fallback.

@@ -32,12 +32,21 @@
     static readonly bool[] s_playableRidersMale = { true, false, true };
 
     /// <summary>
-    /// The game started.
+    /// The game started, one of s_games; null until Boot is called.
     /// </summary>
     public static string Current { get; private set; }
 
+    /// <summary>
+    /// Starts the given game, which must be one of s_games (compared as written, case included).
+    /// An unknown game is refused before anything is reset, so the game booted before stays.
+    /// </summary>
     public static void Boot(string game)
     {
+      if (!IsGame(game))
+      {
+        throw new System.ArgumentException(
+          "Unknown game '" + game + "', expected one of: " + string.Join(", ", s_games) + ".", "game");
+      }
       Current = game;
       EngineHost.Reset();
       AdMob.Reset();
@@ -63,8 +72,10 @@
           return Vehicles.C_WHEEL_COLLIDER_CAR;
         case C_MOTO:
           return Vehicles.C_MOTORBIKE;
-        default:
+        case C_CAR:
           return Vehicles.C_RAYCAST_CAR;
+        default:
+          throw NoGame();
       }
     }
 
@@ -81,8 +92,10 @@
           return "Formula";
         case C_MOTO:
           return "Moto";
-        default:
+        case C_CAR:
           return "Car";
+        default:
+          throw NoGame();
       }
     }
 
@@ -98,8 +111,11 @@
           return new[] { "Formula/", "Pilots/" };
         case C_MOTO:
           return new[] { "Moto/", "Pilots/" };
-        default:
+        case C_CAR:
+        case C_BOAT:
           return new[] { string.Empty };
+        default:
+          throw NoGame();
       }
     }
 
@@ -136,9 +152,11 @@
             "m_malePrefab", Resources.Load(Vehicles.C_PATH + Vehicles.C_RIDER),
             "m_femalePrefab", Resources.Load(Vehicles.C_PATH + Vehicles.C_FEMALE_RIDER));
           break;
-        default:
+        case C_CAR:
           Build.Add<TCCarLoader>(go);
           break;
+        default:
+          throw NoGame();
       }
       Build.Add<TCCharacsCalculator>(go);
     }
@@ -156,10 +174,31 @@
         case C_MOTO:
           Build.Add<TMTrackInfo>(race);
           break;
-        default:
+        case C_CAR:
+        case C_BOAT:
           Build.Add<TCTrackInfo>(race);
           break;
-      }
+        default:
+          throw NoGame();
+      }
+    }
+
+    /// <summary>
+    /// Whether the game is one of s_games, as written.
+    /// </summary>
+    static bool IsGame(string game)
+    {
+      return System.Array.IndexOf(s_games, game) >= 0;
+    }
+
+    /// <summary>
+    /// The error of a lookup made before Boot has chosen a game (Boot only ever sets one of
+    /// s_games).
+    /// </summary>
+    static System.InvalidOperationException NoGame()
+    {
+      return new System.InvalidOperationException(
+        "No game has been booted; call Game.Boot with one of: " + string.Join(", ", s_games) + ".");
     }
   }
 }
